A teaching script can only check variables before it starts. Once its actions are running, the only pause comes from ScriptGlobleDate.init, so a step cannot be held back until the player has actually done something, and the remaining actions run on too early.

Please let the ActionType list contain a step that waits until a chosen global or local variable passes a comparison, using the same condition codes as the rules, and then continues from there. Use entry value 2, which is silently skipped today. The rules must not be rechecked during the wait, and existing scripts must behave as before.

The action loop in Update keeps going for as long as ScriptGlobleDate.init is clear and flag is below ActionType.Length. That is the only brake it has between one entry and the next. Conditions on variables exist, but only in checkCondition, which decides whether a run may begin. After that, nothing in the data can say "go no further until this variable has changed", which is an ordinary thing to want from a tutorial.

A concrete case makes the gap plain. Take ActionType {1, 2, 0}, meant as: show a label, wait for the player, then write a variable. Under the present lines the label is made and Action_Tag_Conut moves on. When the loop next runs, entry 2 matches no case in the switch, flag++ steps over it, and the variable is written in that same pass. The author gets no pause and no hint that the entry meant nothing.

With the new case, the same list stops at entry 2. Suppose the wait asks for a local variable to compare against 1 and the comparison is false for now: Update returns before flag++, so flag stays at 1. Next frame the same entry is tried again. Once the comparison is true, Action_Wait_Conut goes from 0 to 1, flag goes to 2, and the write happens in the same pass.

The obvious alternative is to pause by setting ScriptGlobleDate.init. I decide against it because that flag is static and shared, and somebody else has to clear it. A wait on a variable has no such party; it ends when the data changes. Holding init would probably also stop other scripts that respect it, perhaps the very ones that let the player change the variable. So the wait leaves init alone and simply leaves Update.

Leaving Update is not enough by itself. If flag_Action were false at that moment, the next frame would go through checkCondition again. The rules may well have stopped holding by then, since a script's own earlier write can falsify the rule that started it, and the run would be stuck halfway. The cursors would also go back to 0 while flag stayed in the middle of the list, so later entries would read the wrong columns. Setting flag_Action to true before returning keeps the run open and avoids both.

If the comparison is already true when the loop reaches the entry, there should be no pause at all. The new case handles that without touching flag_Action: it advances its cursor, falls to the break and the loop moves on within the same frame. A list such as {0, 2, 0} whose first write satisfies the wait therefore completes in one pass, provided init is clear. That seems right to me, because a forced one-frame delay would be a surprise.

The wait needs its own columns: which variable, which table, which condition, which value. Reusing the Action_Value_ arrays would be tempting, but they are walked with Action_Conut, and mixing waits in would shift every later write. They have no condition column either. I follow the layout of those arrays instead, with four parallel arrays and a separate Action_Wait_Conut that counts only wait entries. It is reset together with the other cursors when a new run starts, so a script that runs again begins at its first wait.

For the comparison itself, checkCondition already has what I need, written out as two branches: ValueType equal to 0 reads GlobalSystemVariates, anything else reads LocalSystemVariates, and both go to CTools.compare. Copying that pair a second time would invite the two to drift apart. I move it into compareVariate and call it from both places. The rule check passes ValueType[index] and the three values at Action_Conut, so the table chosen and the arguments handed to CTools.compare are the same as now.

Existing data needs a moment's thought. The new arrays are read only inside the new case, so a script without a wait entry never touches them, even if they are empty or unset. One of the tests builds a script in code with ActionType {0, 0, 1} and assigns only the existing arrays, and it keeps working for that reason. The exception is a scene that already holds a stray 2 in ActionType: it is skipped today and would now index the wait columns, probably failing if they are empty. I think such data is unlikely, but the scenes are worth a search.

I add no bounds check on the wait columns. The label and rule cursors index their arrays directly too, and a wait with missing columns is an authoring mistake. Quietly passing over it would bring back the present problem, where the list contains a step that does nothing and nobody can tell why.

Two comments stop being accurate and have to follow. The header says the walk either writes a variable or spawns a label, and there is now a third possibility. The comment above the loop names ScriptGlobleDate.init as the only thing that halts it, and it should also describe the wait, including that the same entry is tried again on the next frame.

A test should pin down the hold first: with {0, 2, 0} and a comparison that is false, the first write has happened, the second has not, and flag is 1 after several frames. It should then make the rule false during the wait, satisfy the wait, and expect the second write with its own column values, which proves the cursors survived. A second test should cover a wait that is true from the start, a third two waits in one list so that the cursor must reach 1, and one wait should use a nonzero table column so the local variables are exercised.

@@ -1,10 +1,10 @@
 /*
  * Runs a small data-driven script each frame. Once the GUI controller is found and three frames
  * have passed, Update checks the entries in Rule against global or local variables through
- * checkCondition. It then walks ActionType from the index held in flag, either writing a variable
- * or spawning a GUI label at an NPC position. Action_Conut is shared: checkCondition uses it to
- * index the condition arrays and the action loop uses it to index the value arrays, so each resets
- * it before use.
+ * checkCondition. It then walks ActionType from the index held in flag, writing a variable,
+ * spawning a GUI label at an NPC position, or waiting until a variable passes a comparison.
+ * Action_Conut is shared: checkCondition uses it to index the condition arrays and the action loop
+ * uses it to index the value arrays, so each resets it before use.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,7 @@
     
     const int ACTION_CHANGE_V = 0;
     const int ACTION_CALL_TAG = 1;
+    const int ACTION_WAIT_V = 2;
  
 	public int[]  ActionType;
     
@@ -55,6 +56,20 @@
 	public int[] Action_Value_Index;
 	public int[] Action_Value_Col_Index;
 	public int[] Action_Value_Value;
+	/// <summary>
+	/// Parallel arrays read through Action_Wait_Conut, one entry per wait action: the variable
+	/// index, a column where zero picks the global table and anything else the local one, the
+	/// comparison (same codes as Condition) and the value to compare with. Scripts without a
+	/// wait action can leave them empty.
+	/// </summary>
+	public int[] Action_Wait_Index;
+	public int[] Action_Wait_Col_Index;
+	public int[] Action_Wait_Condition;
+	public int[] Action_Wait_Value;
+	/// <summary>
+	/// Counts only the wait actions already passed in the current run.
+	/// </summary>
+	int Action_Wait_Conut = 0;
 
 	public GameObject CCR;
 	public string[] textName;
@@ -100,10 +115,12 @@
                 Action_Conut = 0;
                 Rule_Start_Conut = 0;
                 Action_Tag_Conut = 0;
+                Action_Wait_Conut = 0;
             }
             // Runs actions back to back until one sets ScriptGlobleDate.init, which halts the
-            // loop until that flag is cleared; flag_Action then skips the condition check so the
-            // step resumes at the current action.
+            // loop until that flag is cleared, or until a wait action is not satisfied yet, which
+            // leaves Update and tries the same entry again next frame. In both cases flag_Action
+            // then skips the condition check so the step resumes at the current action.
             while (!ScriptGlobleDate.init && flag < ActionType.Length)
             {
                 switch (ActionType[flag])
@@ -147,6 +164,20 @@
                         scrip.fotLabel.text = textName[Action_Tag_Conut];
                         Action_Tag_Conut++;
                         break;
+                    case ACTION_WAIT_V:
+                        // ScriptGlobleDate.init is left alone, so the wait ends as soon as the
+                        // variable changes. flag_Action keeps the run open, so the rules are not
+                        // checked again and the cursors are not reset in the meantime.
+                        if (!compareVariate(Action_Wait_Col_Index[Action_Wait_Conut],
+                                            Action_Wait_Index[Action_Wait_Conut],
+                                            Action_Wait_Condition[Action_Wait_Conut],
+                                            Action_Wait_Value[Action_Wait_Conut]))
+                        {
+                            flag_Action = true;
+                            return;
+                        }
+                        Action_Wait_Conut++;
+                        break;
                 }
                 flag++;
                 // If the label action is the last entry, this clears flag_Action at once, so the
@@ -180,14 +211,7 @@
                     // ValueType is indexed by rule position and the compared arrays by
                     // Action_Conut. So with Rule {1,0,0}, the rule at position 1 reads
                     // ValueType[1] together with IndexList[0].
-                    if (ValueType[index] == 0)
-                    {
-                        flag_ = CTools.compare(ScriptGlobleDate.GlobalSystemVariates[IndexList[Action_Conut]], Condition[Action_Conut], Value[Action_Conut]);
-                    }
-                    else
-                    {
-                        flag_ = CTools.compare(ScriptGlobleDate.LocalSystemVariates[IndexList[Action_Conut]], Condition[Action_Conut], Value[Action_Conut]);
-                    }
+                    flag_ = compareVariate(ValueType[index], IndexList[Action_Conut], Condition[Action_Conut], Value[Action_Conut]);
                     Action_Conut++;
                     break;
                    
@@ -203,6 +227,19 @@
         return flag_;
     }
 	
+    /// <summary>
+    /// Compares one script variable with a value. A col of zero reads the global table and
+    /// anything else the local one. Used by the rules and by the wait action.
+    /// </summary>
+    bool compareVariate(int col, int variateIndex, int condition, int value)
+    {
+        if (col == 0)
+        {
+            return CTools.compare(ScriptGlobleDate.GlobalSystemVariates[variateIndex], condition, value);
+        }
+        return CTools.compare(ScriptGlobleDate.LocalSystemVariates[variateIndex], condition, value);
+    }
+
 	bool IsCosObject(GameObject _tempCube)
     {
         return false;
